The JSON writer in JsonObject repeats itself. Keys and string values are each wrapped in quotes and escaped by their own inline concatenation. The per-value type dispatch sits inside the key loop. The escape routine builds a separate buffer and returns a new string for every key and string value, and that string is then copied into the real output.

I want a single path for writing a quoted, escaped string, the value formatting kept apart from the loop over pairs, and escaping done straight into the output. The produced text must stay exactly the same, since Member and nested arrays rely on it.

ToJsonString walks the dictionary and does three jobs inside one loop body. It writes the key by concatenating a quote, the result of Escape and another quote. It writes the separator. Then it runs a four-way if chain that decides how the value is rendered. The string branch of that chain repeats the key's concatenation pattern exactly, so the rule "a JSON string is a quote, the escaped text, a quote" lives in two places. Escape itself creates its own StringBuilder, fills it, and returns ToString(). The caller then builds a further temporary string with + and appends that. Each key and each string value therefore costs two throwaway strings and one throwaway builder before anything reaches the output.

I plan to keep one public entry point and reshape the private helpers around it. Escape becomes AppendEscaped, which takes the target StringBuilder and writes into it. Because its parameter is named stringBuilder, the existing switch body, including the AppendFormat for other control characters, works unchanged once I drop the local builder and the return. On top of that, AppendQuoted writes the opening quote, the escaped text and the closing quote, and both the key and the string branch call it. The if chain moves into AppendValue, which takes the builder and the value. The loop body then reads as key, colon-space, value.

I also considered keeping Escape returning a string and only pulling the quoting into a helper that returns a string. That removes the textual duplication but keeps every allocation, and it leaves the helpers passing strings around while everything else in the class passes the builder. Writing into the builder matches how ToJsonString already works, so I prefer it. I leave the trailing-comma handling alone. The comment explains why Remove is safe: the count is above zero, so at least one comma is always present. Rewriting that logic is a separate matter and the refactor doesn't need it.

The order of checks in AppendValue has to stay the same: numeric first, then string, then null, then IJsonSerializer. That order matters for null. IsNumericValue(null) is false, and null is not a string, so null still reaches the "null" branch. I carry the invariant-culture comment across with the numeric branch so the reason for the culture argument stays next to it. The same goes for the remark that nested serializer output is inserted raw. A value of any other type, such as a bool or a long, currently matches no branch and writes nothing between ": " and the comma. This is a refactor, so I keep that and note it in a comment on AppendValue rather than quietly changing it.

Escaping has to produce the same characters. The switch still maps '"' to backslash-quote, backslash to a doubled backslash, and newline, carriage return and tab to their two-character forms. Any other character below a space still becomes \u followed by four lowercase hex digits. The only difference is that the characters go directly into the shared builder instead of a private one. The ": " separator keeps its odd spacing, and the quote characters around keys are the same.

Take a single pair, key he"y with value 1.5. Today the output is {"he\"y": 1.5}. The key goes through Escape to he\"y, gets wrapped in quotes, and 1.5 is formatted with the invariant culture. After the change AppendQuoted writes the same quote, he\"y and quote, and AppendValue writes 1.5, giving {"he\"y": 1.5}. A string value "a" followed by a tab and "b" gives "a\tb" in quotes both ways. A value of char 0x01 gives \u0001 both ways.

No caller should notice anything. Escape was private and has no users outside this class. Put, ToJsonString and the class's public shape don't change, so Member, which derives from JsonObject, and JsonObjectArray, which holds JsonObject instances, keep working as they do. The empty-object case still returns string.Empty before any helper runs.

A test should pin the exact output for a key with a quote and a backslash, a string value containing newline, tab and a character below a space, a double such as 1.5 under a non-English current culture, a null value, and a nested JsonObject. Each should be compared against the literal strings the present code produces. That way any drift in escaping or ordering shows up immediately.

@@ -33,29 +33,9 @@
             stringBuilder.Append("{");
             foreach (var keyValuePair in this.keyValuePairs)
             {
-                stringBuilder.Append("\"" + Escape(keyValuePair.Key) + "\"");
+                AppendQuoted(stringBuilder, keyValuePair.Key);
                 stringBuilder.Append( ": " );
-
-                var value = keyValuePair.Value;
-                // Numbers are checked before the other cases. The invariant culture keeps the
-                // decimal point, so 1.5 is written as 1.5 and not 1,5.
-                if (IsNumericValue(value))
-                {
-                    stringBuilder.Append(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else if (value is string)
-                {
-                    stringBuilder.Append("\"" + Escape((string) value) + "\"");
-                }
-                else if (value == null)
-                {
-                    stringBuilder.Append("null");
-                }
-                else if (value is IJsonSerializer)
-                {
-                    // Nested serializer output is inserted unescaped, as raw JSON.
-                    stringBuilder.Append(((IJsonSerializer) value).ToJsonString());
-                }
+                AppendValue(stringBuilder, keyValuePair.Value);
 
                 stringBuilder.Append(",");
             }
@@ -67,16 +47,47 @@
             return stringBuilder.ToString();
         }
 
+        // Values of any other type are written as nothing.
+        private static void AppendValue(StringBuilder stringBuilder, object value)
+        {
+            // Numbers are checked before the other cases. The invariant culture keeps the
+            // decimal point, so 1.5 is written as 1.5 and not 1,5.
+            if (IsNumericValue(value))
+            {
+                stringBuilder.Append(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (value is string)
+            {
+                AppendQuoted(stringBuilder, (string) value);
+            }
+            else if (value == null)
+            {
+                stringBuilder.Append("null");
+            }
+            else if (value is IJsonSerializer)
+            {
+                // Nested serializer output is inserted unescaped, as raw JSON.
+                stringBuilder.Append(((IJsonSerializer) value).ToJsonString());
+            }
+        }
+
         private static bool IsNumericValue(object value)
         {
             // Only int, float and double are treated as numbers.
             return value is int || value is float || value is double;
         }
 
-        // JSON escapes for a quote, a backslash and control characters
-        private static string Escape(string value)
+        // Writes value between double quotes, escaped.
+        private static void AppendQuoted(StringBuilder stringBuilder, string value)
         {
-            var stringBuilder = new StringBuilder();
+            stringBuilder.Append('"');
+            AppendEscaped(stringBuilder, value);
+            stringBuilder.Append('"');
+        }
+
+        // JSON escapes for a quote, a backslash and control characters, written straight into the target builder
+        private static void AppendEscaped(StringBuilder stringBuilder, string value)
+        {
             foreach (char c in value)
             {
                 switch (c)
@@ -98,7 +109,6 @@
                         break;
                 }
             }
-            return stringBuilder.ToString();
         }
     }
 }
